Reading a palette is too strict about whitespace and unclear about bad colour lines. A file whose columns are parted by tabs, or which has a blank line among its colours, fails to load, and trailing spaces or tabs after the signature make it unrecognised. A colour line with a missing or non-numeric column escapes as an index or number format error instead of invalid data. Such whitespace should be accepted, both when detecting and when loading. Any colour line without three whole numbers should be refused with InvalidDataException saying which colour is wrong. Palettes that load today must load the same.

The loop in Deserialize takes one line per counted colour, splits it on the space character alone, and hands the first three parts straight to int.Parse. That works for a tidy file with single spaces, and for runs of spaces because empty entries are removed. It goes wrong as soon as the line is laid out in another harmless way, or is really damaged, and in neither case does the caller get a useful answer.

Tabs are the plainest case. For the line 255, tab, 128, tab, 0, the split finds no space, so parts holds a single string with the tabs inside it. int.Parse on that string throws FormatException, although a person reading the file sees three perfectly good numbers. With tab as a second separator the same line gives the three parts 255, 128 and 0, and the colour is built from them.

A damaged line shows the other half of the problem. For "255 128" the split gives two parts, the first two parse, and reading parts[2] throws IndexOutOfRangeException. The surrounding code already has a settled way of saying that the input is no good: a wrong header and a missing line both raise InvalidDataException. Whoever loads a palette probably guards against that type and not against an index error, though that still has to be checked. Under the new lines "255 128" as the first colour raises InvalidDataException with the text "Colour 1 is not three whole numbers."

A blank line falls between the two. Today it splits into no parts at all, so parts[0] throws the same index error. I want to pass over blank lines, since they carry nothing. With a count of 2 and the lines "255 0 0", blank, "0 0 255", the present code adds the first colour and then fails, while the new code returns both. The count keeps its meaning as the number of colours, and blank lines do not use it up. If the file runs out before the count is reached, it still ends with "Palette ends early."

The signature line has the same weakness. Both CanDeserializeFrom and Deserialize compare the whole first line for exact equality, so one trailing space turns a good file away. The two tests have to agree, because a file that is recognised but then refused, or the reverse, would be worse than the present state. I therefore put the comparison in one small helper, IsSignature, and call it from both. It trims spaces and tabs from the end only. Text before the signature still means that this is some other kind of file, and a null line from an empty stream still counts as no match.

I considered wrapping the loop in a try block that turns FormatException and IndexOutOfRangeException into InvalidDataException. It would be shorter, but it would do nothing for tabs or blank lines, and it could hide a genuine programming mistake behind a message about the file. Checking the number of parts and using int.TryParse states the rule directly. It also covers a number too large for an int, which int.Parse reports today with OverflowException.

Splitting with a null separator array, which means any white space, is the other obvious choice. I prefer an explicit pair of characters held in a static field, because the signature trim and the column split should share one definition of padding. Nothing that parses today is lost by this. int.TryParse without a style or culture accepts the same strings as int.Parse does, including one with stray white space around the digits, and a line that already gives three numbers when split on spaces gives the same three when tabs also split.

I leave the version and count lines alone. The version line only needs to exist, so a blank one is accepted at present. If blank lines were skipped there too, such a file would have its count taken for the version and would stop loading. The count goes through int.TryParse already, which puts up with white space around the number. So the tolerance for blank lines belongs to the colour lines only, and a count of zero or less still yields an empty palette without reading any of them.

Two further limits are deliberate. Columns after the third are ignored today, and I keep that, since refusing them would break files that load now. I also add no check on the range of the numbers. A value such as 300 goes to the Rgb8Color constructor exactly as before, and whatever that type does with it remains its own decision. The task asks for three whole numbers and not for a new rule about their size.

For the structure, I give the loop body to two private helpers. ReadColumns finds the next line with something on it and returns its columns, and it owns the early end of the file. ParseColor turns the columns into an Rgb8Color and owns the malformed line. It takes the position of the colour counted from one, so the message points at something a person can find by counting down the list. I use the position of the colour and not the line number, because the header and any blank lines would make the two differ.

The public surface does not move. The application creates the serializer with its parameterless constructor and nothing there changes. What a caller can notice is that more files are recognised and loaded, and that malformed colour lines raise a different exception type. The comment at the top of the file and the class summary describe how reading works, so both should mention the separators, and the top one the blank lines and the refusal as well. The comment in the loop says that int.Parse throws, which stops being true and has to be replaced.

Tests should pin down a tab-separated palette, one with a blank line between colours, and a signature with a trailing space going through both CanDeserializeFrom and Deserialize. For refusals, "255 128", "255 x 0" and a number too large for an int should each raise InvalidDataException, with the position checked on a colour other than the first. A file that ends early should keep its present message. Finally, a plain space-separated file, one with a fourth column and one with a blank version line should give the same colours as they do now.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes JASC palettes as ASCII lines. Reading checks the "JASC-PAL" line, skips the
- * version line, parses the colour count and then reads exactly that many colour lines. Writing
+ * version line, parses the colour count and then reads exactly that many colour lines, passing
+ * over blank ones. Columns may be parted by spaces or tabs, and a colour line without three whole
+ * numbers is refused as invalid data. Writing
  * puts out the same header with version "0100" and Colors.Count, so files it writes read back with
  * the same colours. Swatch names are not stored.
  */
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// JASC (Paint Shop Pro) palette (.pal): "JASC-PAL", "0100", the colour count, then one
-  /// "red green blue" line per colour.
+  /// "red green blue" line per colour. Reading accepts tabs as well as spaces between the
+  /// columns.
   /// </summary>
   public class JascPaletteSerializer : ColorContainerSerializer
   {
@@ -23,6 +26,9 @@
     private static readonly string[] _extensions = { "pal", "psppalette" };
 
     private static readonly Type[] _primaryColorTypes = { typeof(Rgb8Color) };
+
+    // What may stand between columns, or as padding after the signature.
+    private static readonly char[] _separators = { ' ', '\t' };
 
     #endregion
 
@@ -53,7 +59,7 @@
     {
       using (StreamReader reader = new StreamReader(stream, Encoding.ASCII, false, 1024, true))
       {
-        return reader.ReadLine() == "JASC-PAL";
+        return IsSignature(reader.ReadLine());
       }
     }
 
@@ -68,19 +74,16 @@
       {
         // Each ReadLine takes the next line, so the order of the tests matters, and the version
         // line only needs to exist. A count of zero or less yields an empty palette.
-        if (reader.ReadLine() != "JASC-PAL" || reader.ReadLine() == null || !int.TryParse(reader.ReadLine(), out count))
+        if (!IsSignature(reader.ReadLine()) || reader.ReadLine() == null || !int.TryParse(reader.ReadLine(), out count))
         {
           throw new InvalidDataException("Not a JASC palette.");
         }
 
         for (int i = 0; i < count; i++)
         {
-          string[] parts;
-
-          // Lines after the counted ones are ignored, and a missing line throws. Parts are split
-          // on spaces only, and int.Parse throws on anything that is not a number.
-          parts = (reader.ReadLine() ?? throw new InvalidDataException("Palette ends early.")).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-          colors.Add(new Rgb8Color(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2])));
+          // Blank lines do not use up the count, and lines after the counted ones are ignored. A
+          // missing or malformed line throws InvalidDataException.
+          colors.Add(ParseColor(ReadColumns(reader), i + 1));
         }
       }
 
@@ -109,6 +112,54 @@
       }
     }
 
+    /// <summary>
+    /// Tests for the signature line, allowing spaces and tabs after it.
+    /// </summary>
+    private static bool IsSignature(string line)
+    {
+      return line != null && line.TrimEnd(_separators) == "JASC-PAL";
+    }
+
+    /// <summary>
+    /// Builds a colour from its columns. The number is its position in the palette, from one.
+    /// </summary>
+    private static Rgb8Color ParseColor(string[] parts, int number)
+    {
+      int r;
+      int g;
+      int b;
+
+      // Columns after the third are ignored.
+      if (parts.Length < 3 || !int.TryParse(parts[0], out r) || !int.TryParse(parts[1], out g) || !int.TryParse(parts[2], out b))
+      {
+        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Colour {0} is not three whole numbers.", number));
+      }
+
+      return new Rgb8Color(r, g, b);
+    }
+
+    /// <summary>
+    /// Returns the columns of the next line that is not blank.
+    /// </summary>
+    private static string[] ReadColumns(StreamReader reader)
+    {
+      string line;
+
+      while ((line = reader.ReadLine()) != null)
+      {
+        string[] parts;
+
+        parts = line.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+
+        if (parts.Length > 0)
+        {
+          return parts;
+        }
+      }
+
+      throw new InvalidDataException("Palette ends early.");
+    }
+
     #endregion
   }
 }
